A price book lookup always comes back with every price book, active or not. The only help for hiding inactive ones is a filter that can spare a single inactive id. A form showing several associations may need to keep more than one retired price book visible while offering no others.

Callers should be able to fetch a location's lookup already narrowed to active price books plus any inactive ones they name, and the existing filter should accept several ids as well as one. The full lookup and single-id filtering must behave as they do today.

The lookup list has one way of loading. The factory wraps a location id in FilterCriteria, the loop reads each row, turns it into a PriceBookItem and adds it without any question. Whatever rows the stored procedure returns, active or inactive, end up in the list, because nothing in the criteria can say otherwise.

The only place that knows about inactive price books is FilterInactive, a static predicate over an item and a filter value. It passes every active item, and it passes an inactive one only when its PricebookId equals the filter value cast to int. The object parameters suggest that it is meant to be handed to a filtering list as a delegate, so its signature has to stay as it is.

That cast is the real limit. An editor bound to one record has one current price book, and one id is enough. An editor over several associations can hold several price books that have since been made inactive, and each of them still has to show up in the lookup. With a single int there is no way to say keep both of these.

Take three items: id 5 inactive, id 6 inactive, id 7 active. With a filter value of 5, the present predicate returns true for 5, false for 6 and true for 7. Passing an int array holding 5 and 6 returns true for 7, since the active check comes first, and then throws InvalidCastException on item 5, because an array cannot be unboxed to int.

With the new predicate the same array gives true for all three, and an array holding only 6 gives true for 6 and 7 and false for 5. The boxed 5 gives exactly what it gives today: I wrap it in a one-element array and ask the same question. So the single-id form becomes a special case and needs no rule of its own.

I keep the order of the checks in FilterInactive on purpose. Today an active item passes before the filter value is looked at, so a null filter value does no harm while only active items are tested, and an inactive item with a null value fails on the unboxing. Returning early for active items and unboxing only afterwards preserves both of those outcomes, which matters for anyone already relying on the predicate.

The second half is the fetch. A caller who just wants a usable list should not have to load everything and then wrap it in a filter. I add a separate factory, GetActivePriceBookLookup, which takes the location id and any number of ids to keep. I prefer a new name to an optional argument on the existing factory, because the two lists differ in content and the call should say which one it wants.

The existing factory must go on returning everything. AGCOInterface loops over the result of GetPriceBookLookup for a location, and silently dropping inactive price books there would change what that loop processes. The one-argument FilterCriteria constructor therefore leaves ActiveOnly false, and Accepts then returns true for every item, so the loop adds each row just as it does now.

I could push the narrowing into the stored procedure instead, with a flag and a list of ids as parameters. That means changing database objects that live apart from this class and finding a way to pass a list of ints to them, all for a list that is probably short. Filtering while reading costs one small object per rejected row and leaves the database contract alone.

The rule itself goes on PriceBookItem as IsSelectable, an internal method that takes the ids to keep. Both the predicate and the criteria call it, so the fetched list and the filtered view cannot drift apart over what counts as selectable. The item owns both the inactive flag and the id, which makes it the natural home. Array.IndexOf is enough for the search, and a handful of ids does not justify a set or another import.

FilterCriteria is marked Serializable and travels through the data portal, so whatever I add to it has to survive that trip. A bool and an int array both do. I use an explicit ActiveOnly flag and do not let a null array mean give me everything, because the difference between null and empty is easy to lose when somebody later touches the constructor. A null passed for the ids becomes an empty array, so it means active only.

Some edge cases follow from this shape. With no ids, the narrowed list holds active price books only and may be empty even though rows came back, so the comment in the loop has to say that. An id that is active anyway changes nothing, and a repeated id does not add the item twice, since each row is tested once. An unsaved association probably carries price book id 0, which is harmless to pass along unless a row really has that id. An id that the procedure does not return for the location is not conjured up: the narrowing only ever leaves rows out.

Two existing comments stop being accurate once this is in place. The summary on the item's id field says that FilterInactive compares against it, and that comparison now happens in IsSelectable. The summary on FilterInactive says the filter value must be a boxed int, which is no longer the whole story. The overview at the top of the file should also mention that the list can be narrowed, since it describes how the list is filled.

A test can pin the predicate down without a database by building a lookup through Add_ForLookupOnly only if it can obtain a list first, so the simplest route is probably an internal item factory from a friend test assembly. It should check the boxed 5, the array of 5 and 6, the empty array, and an active item with a null filter value. Against a database, it should check that the full lookup for a location still contains the inactive rows, and that the narrowed one equals that list minus the inactive ids that were not asked for, in the same order.

@@ -5,8 +5,9 @@
  * parent PriceBook that passes its open SqlTransaction into Insert, Update or DeleteSelf, so every
  * command it runs joins that transaction. PriceBookLookup is a read-only list filled through the
  * data portal by one stored procedure call, with each row turned into a PriceBookItem by that
- * item's reader constructor. The list clears IsReadOnly only while adding and sets it again
- * afterwards.
+ * item's reader constructor. It holds either every row or, on request, the active price books
+ * plus the inactive ones the caller names; PriceBookItem.IsSelectable holds that rule. The list
+ * clears IsReadOnly only while adding and sets it again afterwards.
  */
 using System;
 using System.Data;
@@ -446,22 +447,27 @@
     public class PriceBookLookup : ReadOnlyListBase<PriceBookLookup, PriceBookItem>
     {
         /// <summary>
-        /// Keeps every active item, and of the inactive ones only the item whose PricebookId equals
-        /// filtervalue, which must be a boxed int. With filtervalue 5, an inactive item with id 5
-        /// passes and an inactive item with id 6 is dropped.
+        /// Keeps every active item, and of the inactive ones only those whose PricebookId is named
+        /// by filtervalue, which must be a boxed int or an int array. With filtervalue 5, an
+        /// inactive item with id 5 passes and an inactive item with id 6 is dropped; with an array
+        /// of 5 and 6, both pass.
         /// </summary>
         public static bool FilterInactive(object item, object filtervalue)
         {
-            if (((PriceBookItem)item).Inactive == false)
+            PriceBookItem priceBook = (PriceBookItem)item;
+
+            // Active items pass before filtervalue is looked at, so it may be null for them.
+            if (priceBook.Inactive == false)
             {
                 return true;
             }
 
-            if (((PriceBookItem)item).PricebookId == (int)filtervalue)
-            {
-                return true;
-            }
-            return false;
+            int[] keepIds = filtervalue as int[];
+            if (keepIds == null)
+            {
+                keepIds = new int[] { (int)filtervalue };
+            }
+            return priceBook.IsSelectable(keepIds);
         }
 
 
@@ -491,14 +497,44 @@
             return DataPortal.Fetch<PriceBookLookup>(new FilterCriteria(location_id));
         }
 
+        /// <summary>
+        /// Reads the same rows as GetPriceBookLookup does for the location id, but keeps only the
+        /// active price books and the inactive ones named in keepIds. Pass the ids that existing
+        /// records already point to, so those records can still show their price book; with no ids
+        /// the list holds active price books only.
+        /// </summary>
+        public static PriceBookLookup GetActivePriceBookLookup(int location_id, params int[] keepIds)
+        {
+            return DataPortal.Fetch<PriceBookLookup>(new FilterCriteria(location_id, keepIds));
+        }
+
         [Serializable()]
         private class FilterCriteria
         {
             public int Location_ID;
 
+            /// <summary>
+            /// False loads every row; true leaves out the inactive price books not in KeepIds.
+            /// </summary>
+            public bool ActiveOnly = false;
+            public int[] KeepIds = new int[0];
+
             public FilterCriteria(int location_id)
             {
                 Location_ID = location_id;
+            }
+
+            public FilterCriteria(int location_id, int[] keepIds)
+            {
+                Location_ID = location_id;
+                ActiveOnly = true;
+                // A null array means the same as an empty one: no inactive price book is kept.
+                KeepIds = keepIds ?? new int[0];
+            }
+
+            public bool Accepts(PriceBookItem item)
+            {
+                return !ActiveOnly || item.IsSelectable(KeepIds);
             }
         }
 
@@ -545,9 +581,14 @@
                 {
                     while (dr.Read())
                     {
-                        // Each row becomes one item through the reader constructor; an empty
-                        // result leaves the list empty.
-                        Add(PriceBookItem.GetPriceBookItem(dr));
+                        // Each row becomes one item through the reader constructor. The full
+                        // lookup adds every item; the narrowed one skips those the criteria
+                        // reject, so it can end up empty even when rows came back.
+                        PriceBookItem item = PriceBookItem.GetPriceBookItem(dr);
+                        if (criteria.Accepts(item))
+                        {
+                            Add(item);
+                        }
                     }
                 }
             }
@@ -598,8 +639,8 @@
         }
 
         /// <summary>
-        /// This is the identity that GetIdValue returns and the value FilterInactive compares
-        /// against.
+        /// This is the identity that GetIdValue returns and the value IsSelectable looks for among
+        /// the ids to keep.
         /// </summary>
         private int _pricebookId = 0;
         [System.ComponentModel.DataObjectField(true, true)]
@@ -614,6 +655,20 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// An active price book can always be selected; an inactive one only when its id is in
+        /// keepIds, because a record already uses it. PriceBookLookup applies this rule both when
+        /// it loads a narrowed list and in FilterInactive.
+        /// </summary>
+        internal bool IsSelectable(int[] keepIds)
+        {
+            if (!_inactive)
+            {
+                return true;
+            }
+            return Array.IndexOf(keepIds, _pricebookId) >= 0;
+        }
 
         protected override object GetIdValue()
         {
